Four of the service's calls (CreateObject, DeleteObject, DeleteZone and LoadImages) still use the synchronous Execute. Each one blocks the thread that awaits it until the server answers, and for page code that is the UI thread. The step that turns a failed response into a user message is also copied into Login, Register, ForgotPassword and CreateObject, so the copies can drift apart. Every request should be awaited and the failure wording should be defined once, with every returned text kept exactly as it is. In addition, LoadImages should either merge all of its images or leave the shared image list unchanged.

Most methods in this service already build a fresh RestClient, await ExecuteAsync and map the outcome to a simple value. CreateObject, DeleteObject, DeleteZone and LoadImages do not. They await only Helper.CheckAppUser and then call client.Execute, which is synchronous. CreateObject's own comment says so: the request blocks the calling thread until it finishes. The callers are page handlers such as the object deletion in ObjectsPage, zone deletion in MapPage and object creation in AddObjectPage. These run on the UI thread, so the screen freezes for the whole round trip and, on a slow network, until the timeout.

The fix is to await these four calls the same way the rest of the class does, with `await client.ExecuteAsync(request)`. The RestSharp version in use has `Method.Post` and `Method.Delete`, and it already returns a RestResponse from ExecuteAsync for the other methods. The response objects stay the same type, so `response.IsSuccessful`, `response.StatusCode` and `response.Content` keep working. None of the method signatures change, because all four are already declared async and return Task. Callers await them already and keep compiling and receiving the same values.

The second weakness lies close to the first. CreateObject, Login, Register and ForgotPassword each hold the same failure branch. It checks `response.StatusCode == 0` and returns "Server does not response. Please try later.". Otherwise it deserializes a GeneralError from the body and returns its Message. Only Login's copy explains why StatusCode 0 means no HTTP response arrived and how a malformed body falls into the catch. Four copies of one rule invite a silent divergence, such as one method rewording the text or checking the status differently. Since CreateObject has to be reworked for the async call anyway, I want that branch defined once as a private static method, and the four methods call it from their else branches.

The shared method takes the RestResponse and returns the message. It does not catch anything itself. This matters because the methods differ in their catch text: Login, Register and ForgotPassword end with "Please try again later", while CreateObject ends with "Please try again.". If the shared method swallowed the deserialization exception it would have to pick one of those texts. Letting the exception propagate means each caller's existing catch still supplies its own wording, and no visible text changes. Login's explanatory comments move into the method's summary, and Login keeps a short note that a malformed body lands in its catch.

I am not folding the success branch into the shared method. Login stores the body under "User" and persists it before returning "OK", while the others just return "OK". Moving that difference into a shared method would need a callback or a flag. The else branch is the part that is truly identical, so sharing it is enough.

LoadImages also changes as part of this rework. Today it deserializes the list and walks it. For each image it looks up Helper.myImages by Path, then either builds the display image and adds the resource, or updates an existing entry's Image and ImageContent. Helper.GetImageSource is called inside that loop. It probably throws for content it cannot turn into an image. If it does, images before the bad one are already merged into the shared list, the method returns false, and the caller is told the load failed while half of it took effect. The doc comment states that partial state outright.

Now that the request is awaited, I want the shared list to change in one step after the response has been fully handled. So every display image is built first, into a list of anonymous pairs holding the resource and its built source. ToList forces all of the GetImageSource calls before anything touches Helper.myImages. Only then does the merge loop run, and it assigns already-built sources. If the body is JSON null, Select throws on the null source before the list is touched, just as the foreach did before. An empty array still merges nothing and returns true.

The merge rules themselves stay the same. Matching is exact string equality on Path. A new resource gets Image set before it is added. An existing entry takes the new source and the new ImageContent. When the response repeats a path, the merge loop still runs against the live list. The second copy therefore finds the entry just added for the first and updates it, as the comment describes. The only difference is that both sources were built up front. I use an anonymous type because the file never names the type GetImageSource returns, and assigning the property keeps whatever type Image already has.

One example shows the difference. Suppose Helper.myImages is empty and the server returns two resources. Path "a" has valid content, and path "b" has content GetImageSource rejects. Under the present lines, "a" is added, the call for "b" throws, the catch returns false, and the list holds one entry for "a". Under the new lines, the throw happens inside the ToList, the merge never starts, the method returns false and the list is still empty. With valid content for both, both versions add two entries and return true.

A second example concerns the shared message. Suppose Register receives a 400 with body {"Message":"Email already used"}. Before and after, it returns "Email already used". A failed connection, where RestSharp reports StatusCode 0, returns "Server does not response. Please try later." both before and after. Suppose CreateObject receives a 500 with an HTML body. The shared method throws while parsing, CreateObject's catch runs, and the result is still "There was an error to process the request. Please try again.", not the Login wording.

Some comments have to follow the new code. CreateObject loses its comment about blocking. DeleteZone's summary says it uses the synchronous Execute like DeleteObject, so that clause goes while "reports only success" stays. LoadImages' summary currently promises that merged entries stay after a partial failure, and it has to promise the opposite. The class header already says each method awaits its request, and that finally becomes true for every method.

One remaining concern is thread affinity. The awaits carry no ConfigureAwait(false), so when a page awaits these methods from the UI thread, the code after ExecuteAsync resumes on that context. That covers GetImageSource and the changes to Helper.myImages, the same as the code after the CheckAppUser await today. Nothing should move to a worker thread that was not already reachable that way.

Tests should fix the exact strings. StatusCode 0 gives the "Server does not response" text in all four string methods. A JSON error body returns its Message. An unparseable body gives each method's own catch text, including CreateObject's "try again." variant. For LoadImages, a response where one image cannot be built must leave Helper.myImages with exactly the entries it had before and return false. A response that repeats a path must leave one entry holding the second copy's content. DeleteObject and DeleteZone should still return IsSuccessful unchanged.

@@ -60,19 +60,9 @@
                 }
                 else
                 {
-                    // RestSharp reports StatusCode 0 when no HTTP response arrived at all, such as
-                    // on a failed connection or timeout, so there is no error body to parse.
-                    if (response.StatusCode == 0)
-                    {
-                        return "Server does not response. Please try later.";
-                    }
-
-                    // An HTTP error is expected to carry a JSON body with a Message field. An
-                    // empty body deserializes to null and the Message access throws; non-JSON text
-                    // throws while parsing. Both cases land in the catch and yield the generic
-                    // text.
-                    var error = JsonConvert.DeserializeObject<GeneralError>(response.Content);
-                    return error.Message;
+                    // A malformed error body makes this throw; it lands in the catch and yields
+                    // the generic text.
+                    return ToErrorMessage(response);
                 }
             }
             catch
@@ -105,13 +95,7 @@
                 }
                 else
                 {
-                    if (response.StatusCode == 0)
-                    {
-                        return "Server does not response. Please try later.";
-                    }
-
-                    var error = JsonConvert.DeserializeObject<GeneralError>(response.Content);
-                    return error.Message;
+                    return ToErrorMessage(response);
                 }
             }
             catch
@@ -136,13 +120,7 @@
                 }
                 else
                 {
-                    if (response.StatusCode == 0)
-                    {
-                        return "Server does not response. Please try later.";
-                    }
-
-                    var error = JsonConvert.DeserializeObject<GeneralError>(response.Content);
-                    return error.Message;
+                    return ToErrorMessage(response);
                 }
             }
             catch
@@ -463,9 +441,7 @@
                     Model = model
                 });
 
-                // Execute is the synchronous call, so this request blocks the calling thread until
-                // it finishes; only the user lookup above is awaited.
-                var response = client.Execute(request);
+                var response = await client.ExecuteAsync(request);
                 if (response.IsSuccessful)
                 {
 
@@ -473,13 +449,7 @@
                 }
                 else
                 {
-                    if (response.StatusCode == 0)
-                    {
-                        return "Server does not response. Please try later.";
-                    }
-
-                    var error = JsonConvert.DeserializeObject<GeneralError>(response.Content);
-                    return error.Message;
+                    return ToErrorMessage(response);
                 }
             }
             catch
@@ -502,7 +472,7 @@
                 var request = new RestRequest($"api/v2/objects/{imei}", Method.Delete);
                 client.AddDefaultHeader("Authorization", $"Bearer {user.Token}");
 
-                var response = client.Execute(request);
+                var response = await client.ExecuteAsync(request);
                 return response.IsSuccessful;
             }
             catch
@@ -662,8 +632,8 @@
         }
 
         /// <summary>
-        /// Deletes the zone by its numeric id in the path. Like DeleteObject it uses the
-        /// synchronous Execute and reports only success.
+        /// Deletes the zone by its numeric id in the path. Like DeleteObject it reports only
+        /// success.
         /// </summary>
         public async Task<bool> DeleteZone(int zoneId)
         {
@@ -675,7 +645,7 @@
                 var request = new RestRequest($"api/v2/zone/{zoneId}", Method.Delete);
                 client.AddDefaultHeader("Authorization", $"Bearer {user.Token}");
 
-                var response = client.Execute(request);
+                var response = await client.ExecuteAsync(request);
                 return response.IsSuccessful;
             }
             catch
@@ -688,8 +658,9 @@
         /// <summary>
         /// Requests the images for the given paths and merges the result into Helper.myImages by
         /// Path, so repeated calls update entries instead of adding duplicates. Returns true once
-        /// the merge finishes. If an exception stops the loop partway, entries merged before it
-        /// stay in the list and the method returns false.
+        /// the merge finishes. Every display image is built before the list changes, so a body
+        /// that cannot be read or an image that cannot be built leaves Helper.myImages untouched
+        /// and the method returns false.
         /// </summary>
         public async Task<bool> LoadImages(List<string> paths)
         {
@@ -706,28 +677,35 @@
                     paths
                 });
 
-                var response = client.Execute(request);
+                var response = await client.ExecuteAsync(request);
                 if (response.IsSuccessful)
                 {
                     var images = JsonConvert.DeserializeObject<List<ImageResource>>(response.Content);
 
-                    foreach (var img in images)
+                    // Every display image is built before the shared list is touched. A null body
+                    // or content that cannot be built throws here, so Helper.myImages stays
+                    // exactly as it was.
+                    var prepared = images
+                        .Select(img => new { Resource = img, Source = Helper.GetImageSource(img.ImageContent) })
+                        .ToList();
+
+                    foreach (var item in prepared)
                     {
                         // Paths match by exact string equality. If the response repeats a path,
                         // the second copy finds the entry added for the first and updates it.
-                        var existItem = Helper.myImages.FirstOrDefault(s => s.Path == img.Path);
+                        var existItem = Helper.myImages.FirstOrDefault(s => s.Path == item.Resource.Path);
                         if (existItem == null)
                         {
-                            // New entries get their display image built from ImageContent before
-                            // being added, so entries added here always have Image set.
-                            img.Image = Helper.GetImageSource(img.ImageContent);
-                            Helper.myImages.Add(img);
+                            // New entries get their display image before being added, so entries
+                            // added here always have Image set.
+                            item.Resource.Image = item.Source;
+                            Helper.myImages.Add(item.Resource);
                         }
                         else
                         {
                             // An existing entry takes the new content and the image built from it.
-                            existItem.Image = Helper.GetImageSource(img.ImageContent);
-                            existItem.ImageContent = img.ImageContent;
+                            existItem.Image = item.Source;
+                            existItem.ImageContent = item.Resource.ImageContent;
                         }
                     }
 
@@ -740,5 +718,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns a failed response into the message the string-returning methods hand back.
+        /// RestSharp reports StatusCode 0 when no HTTP response arrived at all, such as on a
+        /// failed connection or timeout, so there is no error body to parse. An HTTP error is
+        /// expected to carry a JSON body with a Message field. An empty body deserializes to null
+        /// and the Message access throws; non-JSON text throws while parsing. Those exceptions
+        /// are left to the caller's catch, which supplies its own fixed text.
+        /// </summary>
+        private static string ToErrorMessage(RestResponse response)
+        {
+            if (response.StatusCode == 0)
+            {
+                return "Server does not response. Please try later.";
+            }
+
+            var error = JsonConvert.DeserializeObject<GeneralError>(response.Content);
+            return error.Message;
+        }
     }
 }
